A batch split can only cut every listed item at one shared frame. When clips need cutting at different positions, the caller has to build a separate batch per position and sort the items itself. Let an item state its own split frame, falling back to the shared one, and let a mixed batch be converted into one split request per frame, keeping item order and duplicates. The existing single-request conversion must give today's result for batches without such frames, and must refuse, rather than silently mis-split, an item whose frame differs from the shared one.

BatchSplitDto carries a single SplitFrameIndex next to its list of items, and the conversion copies that one number into SplitTime on a single BatchSplitClipEntity. Every item in the list then becomes a SplitClipEntity with an ID, a TrackId and an ElementType, and none of these says where the cut falls. The position belongs to the batch alone, so a batch is by construction a cut along one vertical line through the timeline.

That suits cutting everything under the playhead, but not a request where each clip has its own position. A caller who wants v1 cut at 120 and a1 cut at 150 has to build two BatchSplitDto objects, decide which item goes in which, and convert each. That grouping is conversion work, and this class already owns the conversion, so I want it done here once instead of in every caller.

The smallest input change is an optional frame on BatchSplitItemDto. I make it a nullable int, because zero is a perfectly good frame index and cannot double as "not set". An item that leaves it null follows the batch, which is what every existing caller gets, since none of them sets such a value. A small ResolveSplitFrameIndex method on the item holds the fallback rule, so both conversions read the frame in the same way.

The output side is where the real choice lies. The neatest-looking option is to put a time on each SplitClipEntity, but that type lives with the operation flow models, and whatever consumes the PTProject.BatchSplit request would have to learn to read it. I would be altering a message format in order to save a loop. BatchSplitClipEntity already says "cut these clips at this time", so a mixed batch can be expressed as several of them, one per distinct frame, with no new field anywhere in the request data.

So I add ConvertToBatchSplitClipEntities, which walks the items once and uses a dictionary from frame to entity to find the right group. The entities go into a separate list as they are created, because I do not want the result order to depend on dictionary enumeration. Entities come out in the order in which their frames first appear, and clips within each one stay in list order. Duplicates are kept, matching the documented rule of the single conversion; the known test passes v1, a1 and t1 twice each, so repeated items are evidently legitimate input.

The order matters for more than tidiness. If the same clip is listed at two frames, the second cut acts on whatever the first cut left under that ID, and which half keeps the ID is decided in the operation flow, which still has to be checked. Sorting the frames here would bake in a guess. Order of first appearance leaves the caller in control: listing the later frame first yields the later cut first.

ConvertToBatchSplitClipEntity needs a decision too, because PlayLineService uses it to build its request. Once an item can hold its own frame, that method could receive one it has no room for, and ignoring it would cut the clip at the wrong place without a word. I make it throw an InvalidOperationException naming the item when the resolved frame differs from the shared one. An own frame equal to the shared one is harmless and passes. Moving the service over to the list conversion is a follow-up outside this class; until then a mixed batch fails loudly there.

Take a batch with SplitFrameIndex 120 and the items v1, a1 and t1. Today the result is one entity with SplitTime 120 and three clips, and with no item frames set it is exactly the same afterwards. Now give a1 the frame 150, which today has no place to be written at all. The list conversion returns two entities: SplitTime 120 with v1 and t1, then SplitTime 150 with a1. Passing that same batch to the single conversion throws when it reaches a1.

The empty cases differ on purpose. The single conversion keeps its promise of an entity with an empty Clips list for a null or empty item list. The list conversion returns an empty list instead, because with no items there is no frame anyone asked to cut at, and a sender looping over the result then sends nothing. Both conversions build clips through one private helper, so the ElementType mapping through ParseToTimeLineItemType cannot drift apart between them. The comments that describe the frame as always shared have to change as well.

A test should pin the mixed case with its entity order and clip order, a duplicated item staying duplicated inside its group, and an own frame of 0 being honoured when the shared frame is something else, since that is what the nullable type protects. It should also check that the single conversion throws on a differing frame, accepts an equal one, and that a null item list gives an empty list from the new conversion.

@@ -1,9 +1,11 @@
 /*
  * Carries a batch split request from the timeline and converts it into the BatchSplitClipEntity
  * used by the operation flow; a crop-edit DTO in the same file is converted the same way.
- * BatchSplitDto holds one split frame shared by all listed items. Each item becomes one
+ * BatchSplitDto holds one split frame shared by all listed items; an item may carry its own frame
+ * instead, and a mixed batch is converted into one entity per frame. Each item becomes one
  * SplitClipEntity, with its track item type mapped through ParseToTimeLineItemType.
  */
+using System;
 using System.Collections.Generic;
 using SelneTro.Models.Model.ProfessionalTrack.Enum;
 using SelneTro.Models.OperationFlow;
@@ -18,6 +20,9 @@
             BatchSplitItems = new List<BatchSplitItemDto>();
         }
 
+        /// <summary>
+        /// Frame at which an item is split when it has no frame of its own.
+        /// </summary>
         public int SplitFrameIndex { get; set; }
 
         public IList<BatchSplitItemDto> BatchSplitItems { get; set; }
@@ -25,7 +30,9 @@
         /// <summary>
         /// SplitFrameIndex is copied into SplitTime unchanged. A null or empty item list gives an
         /// entity with an empty Clips list, never a null one. Items are added in list order, one
-        /// clip per item, duplicates included.
+        /// clip per item, duplicates included. The entity has room for one frame only, so an item
+        /// whose own frame differs from the shared one is refused with an InvalidOperationException;
+        /// ConvertToBatchSplitClipEntities handles such a batch.
         /// </summary>
         public static BatchSplitClipEntity ConvertToBatchSplitClipEntity(BatchSplitDto batchSplitDto)
         {
@@ -38,16 +45,56 @@
             {
                 foreach (var item in batchSplitDto.BatchSplitItems)
                 {
-                    var splitItem = new SplitClipEntity
+                    if (item.ResolveSplitFrameIndex(batchSplitDto.SplitFrameIndex) != batchSplitDto.SplitFrameIndex)
                     {
-                        ID = item.Id,
-                        TrackId = item.TrackId,
-                        ElementType = item.TrackItemType.ParseToTimeLineItemType()
-                    };
-                    batchSplitClipEntity.Clips.Add(splitItem);
+                        throw new InvalidOperationException("Item " + item.Id + " has its own split frame, which differs from the shared one.");
+                    }
+                    batchSplitClipEntity.Clips.Add(ConvertToSplitClipEntity(item));
                 }
             }
             return batchSplitClipEntity;
+        }
+
+        /// <summary>
+        /// Gives one entity per distinct split frame, in the order the frames first appear in the
+        /// item list. Clips keep the list order within their entity, duplicates included. A null or
+        /// empty item list gives an empty result.
+        /// </summary>
+        public static IList<BatchSplitClipEntity> ConvertToBatchSplitClipEntities(BatchSplitDto batchSplitDto)
+        {
+            var batchSplitClipEntities = new List<BatchSplitClipEntity>();
+            if (batchSplitDto.BatchSplitItems == null)
+            {
+                return batchSplitClipEntities;
+            }
+            var entitiesByFrame = new Dictionary<int, BatchSplitClipEntity>();
+            foreach (var item in batchSplitDto.BatchSplitItems)
+            {
+                var frameIndex = item.ResolveSplitFrameIndex(batchSplitDto.SplitFrameIndex);
+                BatchSplitClipEntity frameEntity;
+                if (!entitiesByFrame.TryGetValue(frameIndex, out frameEntity))
+                {
+                    frameEntity = new BatchSplitClipEntity
+                    {
+                        SplitTime = frameIndex,
+                        Clips = new List<SplitClipEntity>()
+                    };
+                    entitiesByFrame.Add(frameIndex, frameEntity);
+                    batchSplitClipEntities.Add(frameEntity);
+                }
+                frameEntity.Clips.Add(ConvertToSplitClipEntity(item));
+            }
+            return batchSplitClipEntities;
+        }
+
+        private static SplitClipEntity ConvertToSplitClipEntity(BatchSplitItemDto item)
+        {
+            return new SplitClipEntity
+            {
+                ID = item.Id,
+                TrackId = item.TrackId,
+                ElementType = item.TrackItemType.ParseToTimeLineItemType()
+            };
         }
     }
 
@@ -58,6 +105,16 @@
         public string TrackId { get; set; }
 
         public TrackItemType TrackItemType { get; set; }
+
+        /// <summary>
+        /// Frame at which this item is split; null means the frame shared by the batch.
+        /// </summary>
+        public int? SplitFrameIndex { get; set; }
+
+        public int ResolveSplitFrameIndex(int sharedFrameIndex)
+        {
+            return SplitFrameIndex ?? sharedFrameIndex;
+        }
     }
 
     public class VideoOrImageCropEditDto
